In a folder parameter row, a refused path (empty, or a folder that does not exist) brings up a hotspot, but the box goes on showing it. Nothing on the row then says that the parameter still holds its earlier folder, so a user can take the displayed path for the saved one. The caption should change colour for as long as the box shows something other than the path last loaded, set or accepted, including while typing. Its tooltip should then also give that path, and double-clicking the caption should put it back. What gets accepted and stored must not change.

The row has two notions of its value and shows only one. The box holds whatever the user typed or picked; the parameter holds what last passed validation. The header states the rule: a rejected path shows a hotspot on the box and leaves the stored value as it was. That is sound for storage, but the box keeps the rejected text, and the only trace of the refusal is the hotspot, which points at the box and does not say what is still in force.

Take a parameter whose stored path is C:\Data, and a user who enters D:\Absent, which does not exist. Under the present lines DataValidated runs the handler, Directory.Exists returns false, the hotspot with code 150994948 is created and the method returns before ParamValue is assigned. The box reads D:\Absent, the parameter is still C:\Data, and the caption looks exactly as it did before. To find out what is stored, the user probably has to reopen the screen.

The simplest cure would be to put the old path back in the box as soon as validation fails. I reject that because it throws away a long path that may be wrong by one letter, just when the user wants to correct it. Keeping the text and flagging the gap costs the user nothing, and going back becomes a deliberate gesture: a double-click on the caption. I prefer a double-click to a single click, since a stray click should not wipe out typing.

The flag belongs on the caption. The box already carries the hotspot, and AvRepertoire is a control of its own whose inner drawing I would rather not disturb. The label is a plain control created here, so ForeColor, Cursor and DoubleClick are all available on it. A Firebrick caption with a hand cursor shows both that something is pending and that the caption reacts.

The rule for the flag is a single comparison: the box text against the path the row last took as good. I do not want a separate "was rejected" state, because it would need clearing on the next keystroke and setting again on the next refusal. With the comparison, D:\Absent marks the caption when the text changes, the refusal leaves it marked, and a later accepted path clears it. It also marks a path that is half typed, which is accurate, since storing waits for DataValidated.

I keep that reference path in a field of the row instead of reading ParamValue each time. SetParametre only writes to the box, and I infer that it is probably called while the parameter value is being changed elsewhere. Whether ParamValue already holds the new value at that moment has to be checked in the base class. If it does not, comparing against it would mark a caption that ought to be clean. A field written by the loading path itself does not depend on that order.

Loading and SetParametre therefore go through one method that assigns the box, reads the text back, records it as the reference and refreshes the caption. Reading back matters if the box tidies what it is given, for instance by turning null into an empty string; recording the raw input could then leave a fresh row marked for no reason. The cast to String stays at both call sites, so null still passes and any other non-string value still throws before the box is touched.

Null needs care in the comparison too. A parameter with no stored path may come back from the box as null or as an empty string, and those mean the same thing to the user. Both sides are reduced to an empty string when null, so such a row starts unmarked. Typing C:\ marks it, and erasing the text clears it again. In that case there is no earlier path to quote, so the tooltip stays at the description alone instead of gaining a blank line.

In the D:\Absent example, the new lines leave ParamValue at C:\Data and still show the same hotspot. The caption turns Firebrick, and its tooltip holds the description followed by C:\Data on a new line. A double-click writes C:\Data into the box, the texts match again, and the caption gets back its earlier colour, its inherited cursor and the plain description. If the user enters an existing D:\Archive instead, the parameter takes it and the reference moves with it, so the mark goes.

On acceptance I set the reference before assigning ParamValue and refresh the caption afterwards. The assignment may run other code through its change notification, and that code could call SetParametre with yet another path. With this order such a nested call has the last word on the reference; the other way round, my line would overwrite it with the older text. The check at the start of validation also refreshes the caption, in case a choice reaches DataValidated without a DataChanged first.

I considered going further and marking a stored folder that has since disappeared. That would mean calling Directory.Exists while the row is built, or on each text change, and an unreachable network share can hold the interface for seconds. The caption comparison only looks at strings, so it is cheap enough for every DataChanged. The existence check stays where it is, on validation. The comparison is also exact about case: c:\data against C:\Data counts as different until it is validated, because the stored text would indeed change.

The caller's handler stays attached to DataChanged as now, and mine is added beside it, even when the caller passes none. Putting the old path back writes to the box from code, so if AvRepertoire raises DataChanged on such writes, which I think likely, the caller hears of it as of any other text change. The tooltip object may be null, as the present guards show, so the new code keeps the same test. The row is created through its three-argument constructor, which stays as it is.

Building the controls again on the same instance must not inherit a mark from the previous label, so the flag is cleared where the new label is created. The caption's normal colour is read only at the moment of marking, because by then the label sits in its parent and reports the colour it really shows. Reading it at construction could record a default that the parent later overrides.

A test should build the row with a stored path and check that the caption starts unmarked, then drive four cases: a missing folder, an empty text, an accepted folder and a SetParametre call. After the first two, ParamValue is unchanged and the caption is marked, with the old path in the tooltip; after the others the caption is clean. It should also restore after a refusal and confirm that box and reference agree, and repeat the start with a null path and with no tooltip object. How AvRepertoire behaves when written from code is the one thing to verify by hand on the real control.

@@ -3,7 +3,8 @@
  * stored value changes only when the box raises DataValidated, and only after the path passes two
  * checks: it must not be empty and the folder must exist. A rejected path shows a hotspot on the
  * box and leaves the stored value as it was, while the caller's handler is tied to DataChanged
- * instead.
+ * instead. As long as the box shows something else than the path last loaded, set or accepted, the
+ * caption is coloured, its tip also gives that path, and a double-click on it puts the path back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
         /// </summary>
         public AvRepertoire AvRepertoire;
 
+        /// <summary>
+        /// Path last loaded, set through SetParametre or accepted on DataValidated. Never null, so
+        /// that an empty box matches a parameter without a path.
+        /// </summary>
+        private String _KeptRepertoire = "";
+
+        /// <summary>
+        /// Caption of the row, marked while the box differs from _KeptRepertoire.
+        /// </summary>
+        private VegaControl.VLabel _CaptionLabel;
+
+        /// <summary>
+        /// Tooltip given to ConstructControl, may be null.
+        /// </summary>
+        private VegaControl.VTooltip _CaptionToolTip;
+
+        /// <summary>
+        /// Colour of the caption before it was marked.
+        /// </summary>
+        private Color _CaptionColor;
+
+        private Boolean _CaptionMarked;
+
 
         #endregion
 
@@ -34,7 +58,7 @@
             set
             {
                 // Cast to String: null passes through, any other non-string value throws.
-                this.AvRepertoire.Repertoire = (String)value;
+                ShowRepertoire((String)value);
             }
         }
 
@@ -56,6 +80,10 @@
 
             this.AvRepertoire = new AvRepertoire();
             VegaControl.VLabel vLabel1 = new VegaControl.VLabel();
+            // A new label always starts unmarked.
+            _CaptionLabel = vLabel1;
+            _CaptionToolTip = toolTip;
+            _CaptionMarked = false;
 
 
             GeneratedControl.Size = new System.Drawing.Size(264, 20);
@@ -65,7 +93,7 @@
             this.AvRepertoire.Size = new System.Drawing.Size(194, 23);
             this.AvRepertoire.TabIndex = 0;
             // Loads the stored path as the box's starting text.
-            this.AvRepertoire.Repertoire = (String)this.ParamValue;
+            ShowRepertoire((String)this.ParamValue);
 
             // The caller is notified on DataChanged, while storing waits for DataValidated in
             // vTextBox1_ValideSelection.
@@ -73,6 +101,8 @@
             if (toolTip != null)
                 toolTip.SetToolTip(this.AvRepertoire, this.Definition.Description);
             this.AvRepertoire.DataValidated += vTextBox1_ValideSelection;
+            // The caption follows the text, whether or not the caller gave a handler.
+            this.AvRepertoire.DataChanged += AvRepertoire_DataChanged;
             // vLabel
 
             vLabel1.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right));
@@ -80,6 +110,7 @@
             vLabel1.Size = new System.Drawing.Size(48, 20);
             vLabel1.TabIndex = 1;
             vLabel1.Text = this.Definition.Title;
+            vLabel1.DoubleClick += vLabel1_DoubleClick;
             if (toolTip != null)
                 toolTip.SetToolTip(vLabel1, this.Definition.Description);
 
@@ -116,6 +147,8 @@
         private void vTextBox1_ValideSelection(object sender, EventArgs e)
         {
             String valeur = ((AvRepertoire)sender).Repertoire;
+            // A path refused below leaves the caption marked.
+            UpdateCaption();
 
             // Empty and missing folders get different hotspot codes, so the empty case is tested
             // first.
@@ -129,8 +162,63 @@
                 new AvForm.VCtrlHotSpot(sender as Control, 150994948);
                 return;
             }
-            // Reached only for a non-empty path to an existing folder.
+            // Reached only for a non-empty path to an existing folder. The kept path is set first,
+            // so that a SetParametre call made during the assignment has the last word.
+            _KeptRepertoire = valeur;
             ParamValue = valeur;
+            UpdateCaption();
+        }
+
+        private void AvRepertoire_DataChanged(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Puts the kept path back in the box, only while the caption is marked.
+        /// </summary>
+        private void vLabel1_DoubleClick(object sender, EventArgs e)
+        {
+            if (_CaptionMarked) ShowRepertoire(_KeptRepertoire);
+        }
+
+        /// <summary>
+        /// Shows a path in the box and keeps it as the one the caption is compared with.
+        /// </summary>
+        private void ShowRepertoire(String repertoire)
+        {
+            this.AvRepertoire.Repertoire = repertoire;
+            // Read back, in case the box does not return exactly what it was given.
+            _KeptRepertoire = this.AvRepertoire.Repertoire ?? "";
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Marks the caption when the box differs from the kept path, and unmarks it otherwise.
+        /// Compares text only: the disk is not read on each change.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            Boolean marked = (this.AvRepertoire.Repertoire ?? "") != _KeptRepertoire;
+            if (marked == _CaptionMarked) return;
+            _CaptionMarked = marked;
+
+            String tip = this.Definition.Description;
+            if (marked)
+            {
+                _CaptionColor = _CaptionLabel.ForeColor;
+                _CaptionLabel.ForeColor = Color.Firebrick;
+                _CaptionLabel.Cursor = Cursors.Hand;
+                if (_KeptRepertoire != "") tip += Environment.NewLine + _KeptRepertoire;
+            }
+            else
+            {
+                _CaptionLabel.ForeColor = _CaptionColor;
+                // null gives back the cursor inherited from the parent.
+                _CaptionLabel.Cursor = null;
+            }
+            if (_CaptionToolTip != null)
+                _CaptionToolTip.SetToolTip(_CaptionLabel, tip);
         }
 
 
